GetExcludedFilters only honours the disabled columns it has a hard-coded check for. If GetFilteringDisabledList reports any other column of the six order tables, that name is silently ignored, so the column never reaches the excluded filters although filtering is switched off for it. Every properly qualified column reported for these tables should produce the usual pair of keys, property spelling and column spelling, under its entity prefix. Searches will then treat those extra columns as excluded too, which is intended. Keys produced today must keep their text and relative order, with the additional ones after them.

GetExcludedFilters fetches a disabled list per table and compares it with names written into the method. For CHANNEL_ID on LJV_PEDIDO, a hit adds "LjvPedido|ChannelId" and then the same prefix with the raw qualified name. The comments are candid about the gap: a name outside the hard-coded set adds nothing, and for LJV_PEDIDO_PGTO_RATEIO only three columns are recognized while any other is silently ignored. So the setting that disables filtering and the method that reports it can disagree, and nothing signals it.

Take a list holding "LJV_PEDIDO.CHANNEL_ID" and "LJV_PEDIDO.SOMETHING_ELSE". Today it yields two keys, "LjvPedido|ChannelId" and "LjvPedido|LJV_PEDIDO.CHANNEL_ID". With the new code those two stay in front, and "LjvPedido|SomethingElse" and "LjvPedido|LJV_PEDIDO.SOMETHING_ELSE" follow. If the rateio list holds only "LJV_PEDIDO_PGTO_RATEIO.DATA_RATEIO", an invented name, the present code contributes nothing for that table; the new code contributes "LjvPedidoPgtoRateio|DataRateio" and "LjvPedidoPgtoRateio|LJV_PEDIDO_PGTO_RATEIO.DATA_RATEIO".

The obvious alternative is one more hand-written branch per missing column. That only moves the gap to the next column somebody disables, and I would have to know which columns are missing. The naming rule is already mechanical: drop the underscores and capitalize each word. I can therefore compute the keys for whatever the checks leave over. Replacing all the checks with that computation is tempting, but it would put the existing keys in the order of the disabled list instead of the order of the checks, and that is a larger change than this need justifies.

I run the leftover pass once, after the last table, because all six lists are locals of the method and still in scope there. Since every check has finished by then, the pass can tell whether a column is covered by looking for its column-style key in filterExcluded. No second catalogue of known columns is needed, and a name repeated in the disabled list is skipped the second time for the same reason. It also makes no further GetEDM lookups. The price is order: an uncovered payment column now comes after the keys of the delivery checks, so the comments that place each table's keys in the result need rewording.

The pass accepts only names that start with the table name and a dot, compared ordinally. An unqualified "CHANNEL_ID" still adds no key, and an LJV_PEDIDO_ITEM name that turns up in the LJV_PEDIDO list is not mistaken for an order column, because the dot is part of the prefix. A null entry or a bare "LJV_PEDIDO." is skipped. The null case matters because I now inspect each entry myself, and a stray null should not turn into an exception. Casing uses the invariant culture, so a Turkish locale cannot turn ID into something other than Id.

The search and paging methods hand this list to EntitySearch.AdjustExcludedFilters through the parameterless call, and that call stays as it is. What changes for them is that the list can be longer. I expect a key for a property the entity does not have to be harmless there, but that still has to be checked. It is also worth checking whether any column was left out of the checks on purpose, since it will now be excluded whenever it is reported as disabled.

The helper takes an IEnumerable<string>. The lists are used through Length and Contains and described as lists of names, so they are probably string arrays, which fit that parameter directly.

A test should pin down the two example lists above, including the order of the keys. It should also cover a list made only of checked columns, which must give exactly the keys it gives today, and a repeated uncovered name, which must give one pair. An unqualified name, a null entry and a name from another table should each add nothing, and six empty lists should still produce an empty list.

@@ -29,7 +29,8 @@
             // The list starts empty and is only ever appended to, so a call where no table reports
             // disabled columns returns an empty list, not null. Entries come out in the order of
             // the checks below: table by table, column by column, with the property-style key
-            // before the column-style key of the same column.
+            // before the column-style key of the same column. Disabled columns that no check names
+            // follow after all of those, table by table, in the order their list gives them.
             var filterExcluded = new List<string>();
 
             // The argument is the bare table name, but every value tested below is qualified as
@@ -45,17 +46,17 @@
             {
                 // The checks are independent ifs, not else-ifs, so any subset of the listed
                 // columns can match in one call. Names in the disabled list that are not among
-                // these hard-coded ones add nothing. For example, a list holding
-                // "LJV_PEDIDO.CHANNEL_ID", "LJV_PEDIDO.VALOR_DESCONTO" and
-                // "LJV_PEDIDO.SOMETHING_ELSE" yields four keys, two for each of the first two
-                // names.
+                // these hard-coded ones add nothing here; AddUnlistedColumns picks them up after
+                // the last table. For example, a list holding "LJV_PEDIDO.CHANNEL_ID",
+                // "LJV_PEDIDO.VALOR_DESCONTO" and "LJV_PEDIDO.SOMETHING_ELSE" yields four keys
+                // here, two for each of the first two names, and two more at the end.
                 if (tabelaLJV_PEDIDO.Contains("LJV_PEDIDO.CHANNEL_ID"))
                 {
                     // Keys take the form entity prefix, a pipe, then a name. The prefix
                     // "LjvPedido" is the table name with underscores dropped and each word
                     // capitalized, and "ChannelId" is the column name converted the same way. The
                     // conversion is written out by hand in every branch, not computed, so a new
-                    // column needs both strings typed to match this pattern.
+                    // branch needs both strings typed to match this pattern.
                     filterExcluded.Add("LjvPedido|ChannelId");
                     // The second key repeats the raw qualified column name after the same prefix.
                     // The list therefore holds both the property spelling and the column spelling
@@ -377,7 +378,7 @@
             
             }
             // Third table, with prefix "LjvPedidoPgto". It is fetched and guarded exactly like the
-            // two tables before it, and its keys follow all item keys in the result.
+            // two tables before it, and the keys of its checks follow those of the item checks.
             var tabelaLJV_PEDIDO_PGTO = GetEDM().GetFilteringDisabledList("LJV_PEDIDO_PGTO");
             if (tabelaLJV_PEDIDO_PGTO.Length > 0)
             {
@@ -532,7 +533,7 @@
             
             }
             // Fourth table, with prefix "LjvPedidoEntrega". It uses the same fetch, guard and
-            // two-keys-per-hit pattern, and its keys come after all payment keys.
+            // two-keys-per-hit pattern, and its keys come after those of the payment checks.
             var tabelaLJV_PEDIDO_ENTREGA = GetEDM().GetFilteringDisabledList("LJV_PEDIDO_ENTREGA");
             if (tabelaLJV_PEDIDO_ENTREGA.Length > 0)
             {
@@ -652,8 +653,8 @@
             
             }
             // Fifth table, with prefix "LjvPedidoPgtoRateio". Only three columns are recognized
-            // here, so at most six keys come from it. Any other column of this table named in its
-            // disabled list is silently ignored.
+            // here, so at most six keys come from these checks. Any other column of this table
+            // named in its disabled list gets its keys after the last table.
             var tabelaLJV_PEDIDO_PGTO_RATEIO = GetEDM().GetFilteringDisabledList("LJV_PEDIDO_PGTO_RATEIO");
             if (tabelaLJV_PEDIDO_PGTO_RATEIO.Length > 0)
             {
@@ -679,7 +680,7 @@
             
             }
             // Sixth and last table, with prefix "LjvPedidoEntregaLista". Its keys are appended
-            // after all the others, so they always sit at the end of the result.
+            // after those of every other check, and only names that no check covers come later.
             var tabelaLJV_PEDIDO_ENTREGA_LISTA = GetEDM().GetFilteringDisabledList("LJV_PEDIDO_ENTREGA_LISTA");
             if (tabelaLJV_PEDIDO_ENTREGA_LISTA.Length > 0)
             {
@@ -732,11 +733,44 @@
                 }
             
             }
+            // Every check has run by now, so whatever is still missing from the list is a disabled
+            // column without a check of its own.
+            AddUnlistedColumns(filterExcluded, "LjvPedido", "LJV_PEDIDO", tabelaLJV_PEDIDO);
+            AddUnlistedColumns(filterExcluded, "LjvPedidoItem", "LJV_PEDIDO_ITEM", tabelaLJV_PEDIDO_ITEM);
+            AddUnlistedColumns(filterExcluded, "LjvPedidoPgto", "LJV_PEDIDO_PGTO", tabelaLJV_PEDIDO_PGTO);
+            AddUnlistedColumns(filterExcluded, "LjvPedidoEntrega", "LJV_PEDIDO_ENTREGA", tabelaLJV_PEDIDO_ENTREGA);
+            AddUnlistedColumns(filterExcluded, "LjvPedidoPgtoRateio", "LJV_PEDIDO_PGTO_RATEIO", tabelaLJV_PEDIDO_PGTO_RATEIO);
+            AddUnlistedColumns(filterExcluded, "LjvPedidoEntregaLista", "LJV_PEDIDO_ENTREGA_LISTA", tabelaLJV_PEDIDO_ENTREGA_LISTA);
+
             // Returns the list created in this call, so callers get a new instance each time and
-            // changing it cannot affect later calls. Within one table each column is tested once,
-            // and across tables the prefixes differ, so no string appears twice. Across all six
-            // tables 97 columns are checked, so a full match yields 194 keys.
+            // changing it cannot affect later calls. Across all six tables 97 columns have their
+            // own check, so a full match of those yields 194 keys, before any unlisted columns.
             return filterExcluded;
+        }
+
+        /// <summary>
+        /// Incluir as colunas desabilitadas que não têm verificação própria
+        /// </summary>
+        private static void AddUnlistedColumns(List<string> filterExcluded, string entidade, string tabela, IEnumerable<string> colunas)
+        {
+            var prefixo = tabela + ".";
+            foreach (var coluna in colunas)
+            {
+                // Only names qualified with this very table count, as in the checks above.
+                if (coluna == null || coluna.Length == prefixo.Length || !coluna.StartsWith(prefixo, StringComparison.Ordinal))
+                    continue;
+
+                // The column-style key is already there when a check, or an earlier entry with the
+                // same name, has handled this column.
+                if (filterExcluded.Contains(entidade + "|" + coluna))
+                    continue;
+
+                // Same conversion as the hand-written keys: "ID_CRM_PFJ" becomes "IdCrmPfj".
+                var palavras = coluna.Substring(prefixo.Length).Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+                var propriedade = string.Concat(palavras.Select(p => p.Substring(0, 1).ToUpperInvariant() + p.Substring(1).ToLowerInvariant()));
+                filterExcluded.Add(entidade + "|" + propriedade);
+                filterExcluded.Add(entidade + "|" + coluna);
+            }
         }
 
     }
